Setting a widget's users misbehaves when the requested list contains the same user twice or an empty user ID. A repeated user is queued as two identical filter rows, and an empty ID is stored as a filter for no real user. The requested set should be normalised and empty IDs rejected.

The handler loads the widget's existing filter rows and removes those whose UserID is not in request.UserIDs. It then builds new rows from every entry of request.UserIDs that has no matching existing row. The "no matching row" test only looks at the database rows, never at the other entries of the request. So if the request lists user A twice and A has no row yet, both entries pass and two AlertNotificationWidgetInfoFilterUser rows with the same UserID and WidgetID are added before the single SaveChangesAsync. Depending on the key this either makes the save fail or leaves a duplicate filter. An entry of Guid.Empty goes through the same path and becomes a filter row pointing at no user.

For duplicates, I reduce the request to its distinct IDs once at the start, and use that list for both the removal check and the additions. Deduplicating only inside the additions would also work, but one normalised list keeps the two steps reading from the same set. Repeating a user is harmless intent, so collapsing it silently is right. An empty Guid is different: it means the caller built the list wrongly. Dropping it silently would turn a list holding only Guid.Empty into "remove every filter", which is surprising. So I throw an ArgumentException naming the request. I do this before any query, so nothing is loaded or changed.

Take the list [A, A] with no rows stored. Today it queues two rows for A. With the change it queues one. With [A, Guid.Empty], today a row for A and a row for the empty ID are added. With the change the call throws and the store is untouched. An empty list still removes every filter of the widget, and lists without repeats or empty IDs behave exactly as before.

Tests should pin down that a doubled user yields a single stored filter row. They should also check that an empty ID raises ArgumentException and leaves the existing rows as they were. The current test usage builds lists from distinct users via Take and Skip or a single Add, so it is unaffected.

@@ -33,18 +33,28 @@
 
             public async Task<Unit> Handle(SetAlertNotificationWidgetUsersCommand request, CancellationToken cancellationToken)
             {
+                // An empty user ID cannot refer to a real user, so the request is rejected before
+                // anything is loaded or changed.
+                if (request.UserIDs.Any(x => x == Guid.Empty))
+                {
+                    throw new ArgumentException("UserIDs must not contain an empty user ID.", nameof(request));
+                }
+
+                // The same user listed more than once still gets a single filter row.
+                var _RequestedUserIDs = request.UserIDs.Distinct().ToList();
+
                 // The filter is on the widget ID of the related widget info, so filter rows of
                 // other widgets are never loaded or changed.
                 var _ExistingFilterUsers = await m_OnSiteCompanionDBContext.AlertNotificationWidgetInfoFilterUser.Where(x => x.AlertNotificationWidgetInfo.WidgetID == request.WidgetID).ToListAsync();
 
                 // Remove users filters that are no longer in the request list
-                _ExistingFilterUsers.Where(x => !request.UserIDs.Contains(x.UserID)).ToList().ForEach(x =>
+                _ExistingFilterUsers.Where(x => !_RequestedUserIDs.Contains(x.UserID)).ToList().ForEach(x =>
                 {
                     m_OnSiteCompanionDBContext.AlertNotificationWidgetInfoFilterUser.Remove(x);
                 });
 
                 // Add new users filters that are in the list but not in the database yet.
-                var _NewFilterUsers = request.UserIDs.Where(x => !_ExistingFilterUsers.Any(y => y.UserID == x))
+                var _NewFilterUsers = _RequestedUserIDs.Where(x => !_ExistingFilterUsers.Any(y => y.UserID == x))
                                                         .Select(x => new AlertNotificationWidgetInfoFilterUser()
                                                         {
                                                             UserID = x,
